When a request carries its document as a stream, an upload can fail for reasons unrelated to the server. After a 403 for a just-created account, the retry finds the stream already closed and ends in a stray exception. A stream that cannot seek is refused before anything is sent.

Both kinds should upload properly, including on that retry, from the position the caller handed over. The 20,971,520-byte limit and its too-long error should hold for non-seekable streams too. Cancelling while such a stream is read should end as a communication error, and accepted streams should still be closed when the call finishes.

The form method accepts a Stream as a property value, but it treats that stream as something to be used exactly once and as something that can always tell its length. Neither holds for every call. I want a stream in the request to be a full alternative to a byte array, and that means dealing with both assumptions together, because they meet in the same few lines.

The first problem is the retry. When a just-created account gets a 403, Perform logs in again and calls itself with the same request. By then the first attempt is over, and its form, declared with using, is disposed. Disposing a multipart form disposes its parts, and disposing a StreamContent closes the stream inside it. The second attempt reads stream.Length from a closed stream, which throws ObjectDisposedException. The re-login may have succeeded, yet the upload cannot follow it.

The second problem is the length check itself. A stream whose CanSeek is false, such as a decompression stream, normally throws NotSupportedException from Length. The stream branch asks for Length unconditionally, so such a document never reaches the send. That is a limit of how the size is measured and not of what the form can carry.

Take a MemoryStream holding 1,000,000 bytes at position 0, with a 403 on the first attempt. Under the present lines the first form sends all of them, closes the stream, and the retry fails with ObjectDisposedException. Under the new lines the stream is still open after the first form is gone, its position goes back to 0, and the retry sends the same 1,000,000 bytes. Whatever status the second attempt gets is then mapped in the usual way.

For the other case, take a non-seekable stream that yields 3,000 bytes. Today the Length call throws before a part exists. With the change the bytes are copied into a MemoryStream, the part is built from that copy with a known length of 3,000, and a retry rewinds the copy. The source itself is read only once, which is all it can offer.

Simply leaving the stream open after the send is not enough. The first send moves the position to the end, so a second StreamContent over it would have nothing left to send. The position also cannot be reset to 0 blindly: a caller may hand over a stream of 1,000 bytes standing at position 100, in which case StreamContent sends 900. I therefore remember the position at the first use and return to exactly that one, so both attempts carry the same 900 bytes.

The lifetime of the streams has to match the whole call and not one attempt. I split Perform into an outer method that owns the streams and an inner one that makes a single attempt and, on the 403, calls itself with the same owner. The public signature stays as it is, so the awaiting call in WSClient compiles unchanged. The inner method still builds its address from the name Perform, because that name selects the server action and must not follow the new method name.

I considered reading every stream into a byte array up front, since the byte array branch already copes with a retry. That would be shorter, but it would hold up to 20 MB in memory for streams that can perfectly well be rewound. Copying only those that cannot seek keeps the cost where there is no alternative. Dropping the retry for streams would also be simple, but it would leave a new account's first upload failing.

Ownership needs care. Today a stream that enters the form is closed along with it, and a caller may well rely on that, so I keep closing accepted streams, only later, when Perform ends by result or by exception. A seekable stream that is too long is rejected before the form takes it, and it stays open today. I keep the length check ahead of the registration for that reason. A non-seekable source is different: it has been partly consumed by the time it proves too long, so closing it with the others is the sensible outcome.

To keep a form from closing the stream, I use a small StreamContent subclass whose Dispose passes false to the base. That skips closing the stream while leaving the serialization, the computed length and the cancellation behaviour of StreamContent alone. Writing a separate HttpContent or a full forwarding Stream wrapper would mean reimplementing things the library already does well.

The limit for a non-seekable stream has to be applied while copying, otherwise an endless source would fill the memory before anyone checks. Before each chunk is written, the buffered length plus the chunk is compared with 20971520, and exceeding it raises the same PdfTooLong error as the other checks. A source of exactly 20,971,520 bytes passes, just as a seekable one does, and one byte more fails. The chunk is 81,920 bytes, so at most that much is read beyond the limit.

Copying adds a new moment at which cancellation can strike, outside the send. Cancellation during the send already gives a null response, which Perform turns into CommunicationError, and I do not want the outcome to depend on which phase was interrupted. The form method therefore catches OperationCanceledException around the whole build and returns null. A genuine read failure of the source, such as an IOException during copying, is not disguised and reaches the caller as it is. The comments that describe when null is returned need to mention cancellation accordingly.

Both lookups use the source stream as the key. On the retry the form method reads the request's properties again and meets the same stream object, so it finds the prepared entry before touching the source. The entry for a copied stream is registered before the copying starts, which guarantees that the source is closed even if the copying fails half way. A seekable stream is its own upload stream and so is disposed twice at the end, which the standard streams tolerate.

Tests should pin down a 403 followed by a 200 with a seekable stream, comparing the bodies of both uploads, once from position 0 and once from position 100. The same sequence belongs to a stream with CanSeek false. Further cases are the exact limit and one byte above it for a non-seekable source, cancellation during its reading, which should give CommunicationError, and the state of the streams afterwards: closed after an accepted upload, still open after a seekable one is rejected for its length. Whether OcrRequest carries its File as a stream or as an array in current use still has to be checked, but the form method promises both.

@@ -2,8 +2,10 @@
  * Performs OCR by sending a request object as multipart form data and maps the HTTP status to
  * either a result or a WebServiceException. Perform builds the form through
  * ExecuteMultipartFormDataCall, which turns each public property of the request into form parts by
- * reflection, checks sizes before sending, and returns null if the send throws. A 403 for a
- * just-created account leads to a re-login and one retry. Statuses that are not handled are
+ * reflection, checks sizes before sending, and returns null if the send throws or the call is
+ * cancelled. A 403 for a just-created account leads to a re-login and one retry. UploadStreams
+ * keeps the request's streams usable for that retry, buffers those that cannot seek, and closes
+ * them when Perform ends. Statuses that are not handled are
  * reported to the server before the call fails. GetSettings and Errors are plain calls through the
  * inherited Execute.
  */
@@ -28,12 +30,25 @@
 	{
 		public async Task<OcrResponse> Perform(OcrRequest request, CancellationToken cancellationToken = default)
 		{
+			// The streams outlive a single send, so that the retry after a re-login can upload
+			// them again. They are closed when the call ends, whatever its outcome.
+			using UploadStreams uploadStreams = new();
+			return await PerformAttempt(request, uploadStreams, cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends the request once and maps the response. After a re-login it calls itself with the
+		/// same uploadStreams.
+		/// </summary>
+		private async Task<OcrResponse> PerformAttempt(OcrRequest request, UploadStreams uploadStreams, CancellationToken cancellationToken)
+		{
 			Uri uri = GetApiUri(Controller, nameof(Perform));
 
-			using HttpResponseMessage? httpWebResponse = await ExecuteMultipartFormDataCall(uri, request, cancellationToken);
-
-			// A null response means the send threw, and that includes cancellation, so a cancelled
-			// call also ends here as a CommunicationError.
+			using HttpResponseMessage? httpWebResponse = await ExecuteMultipartFormDataCall(uri, request, uploadStreams, cancellationToken);
+
+			// A null response means the send threw or the call was cancelled, be it during the send
+			// or while a stream was buffered, so a cancelled call also ends here as a
+			// CommunicationError.
 			if (httpWebResponse is not null)
 			{
 				if (httpWebResponse.StatusCode == HttpStatusCode.OK)
@@ -51,7 +66,9 @@
 						if (Credential.Token is not null)
 						{
 							TryReLoginJustCreatedAccount(Credential.TokenFor, cancellationToken);
-							return await Perform(request, cancellationToken);
+							// The same uploadStreams rewinds each stream to where the first send
+							// started.
+							return await PerformAttempt(request, uploadStreams, cancellationToken);
 						}
 
 					throw new WebServiceException(WebServiceException.Unauthorized, null);
@@ -90,12 +107,14 @@
 			throw new WebServiceException(WebServiceException.CommunicationError, null);
 		}
 
-		private async Task<HttpResponseMessage?> ExecuteMultipartFormDataCall<TRequest>(Uri uri, TRequest requestObject, CancellationToken cancellationToken)
+		private async Task<HttpResponseMessage?> ExecuteMultipartFormDataCall<TRequest>(Uri uri, TRequest requestObject, UploadStreams uploadStreams, CancellationToken cancellationToken)
 		{
 			List<Stream> streams = [];
 
 			try
 			{
+				// Disposing the form leaves the request's own streams open; uploadStreams closes
+				// them when the whole call ends.
 				using MultipartFormDataContentWithLength request = new();
 
 				// Each public property becomes form parts according to its runtime value: strings
@@ -118,10 +137,13 @@
 
 					if (value is Stream stream)
 					{
-						if (stream.Length > 20971520)
+						// Only a seekable stream knows its length; any other is measured while
+						// it is buffered.
+						if (stream.CanSeek && stream.Length > 20971520)
 							throw new WebServiceException(WebServiceResponses.Ocr.PdfTooLong, null);
 
-						request.Add(new StreamContent(stream), r.Name, r.Name);
+						Stream upload = await uploadStreams.Prepare(stream, cancellationToken);
+						request.Add(new ReusableStreamContent(upload), r.Name, r.Name);
 						continue;
 					}
 
@@ -164,6 +186,11 @@
 					return null;
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation while a stream is buffered ends like cancellation during the send.
+				return null;
+			}
 			finally
 			{
 				foreach (Stream stream in streams)
@@ -178,6 +205,76 @@
 		private sealed class MultipartFormDataContentWithLength : MultipartFormDataContent
 		{
 			public new bool TryComputeLength(out long length) => base.TryComputeLength(out length);
+		}
+
+		/// <summary>
+		/// Stream content that leaves its stream open when the form is disposed, so that the stream
+		/// can be sent again.
+		/// </summary>
+		private sealed class ReusableStreamContent(Stream stream) : StreamContent(stream)
+		{
+			// With false the base class does not close the stream.
+			protected override void Dispose(bool disposing) => base.Dispose(false);
+		}
+
+		/// <summary>
+		/// Keeps the streams of a request usable for every send of one Perform call and closes them
+		/// at its end.
+		/// </summary>
+		private sealed class UploadStreams : IDisposable
+		{
+			// Maps each stream of the request to the stream that is uploaded for it and the
+			// position at which the upload starts.
+			private readonly Dictionary<Stream, (Stream Upload, long Start)> _prepared = new();
+
+			/// <summary>
+			/// Returns the stream to upload for source, positioned at its start. This is source
+			/// itself if it can seek, otherwise a buffered copy.
+			/// </summary>
+			public async Task<Stream> Prepare(Stream source, CancellationToken cancellationToken)
+			{
+				if (_prepared.TryGetValue(source, out (Stream Upload, long Start) known))
+				{
+					known.Upload.Position = known.Start;
+					return known.Upload;
+				}
+
+				if (source.CanSeek)
+				{
+					_prepared.Add(source, (source, source.Position));
+					return source;
+				}
+
+				// Registered before the copying, so that source is closed even if that fails.
+				MemoryStream buffer = new();
+				_prepared.Add(source, (buffer, 0));
+				await CopyWithLimit(source, buffer, cancellationToken);
+				buffer.Position = 0;
+				return buffer;
+			}
+
+			private static async Task CopyWithLimit(Stream source, MemoryStream buffer, CancellationToken cancellationToken)
+			{
+				byte[] chunk = new byte[81920];
+				int read;
+				while ((read = await source.ReadAsync(chunk, 0, chunk.Length, cancellationToken)) > 0)
+				{
+					// Checked per chunk, so that an oversized source is not read to its end.
+					if (buffer.Length + read > 20971520)
+						throw new WebServiceException(WebServiceResponses.Ocr.PdfTooLong, null);
+
+					buffer.Write(chunk, 0, read);
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (KeyValuePair<Stream, (Stream Upload, long Start)> entry in _prepared)
+				{
+					entry.Key.Dispose();
+					entry.Value.Upload.Dispose();
+				}
+			}
 		}
 
 		public Task<OcrSettingsResponse> GetSettings(CancellationToken cancellationToken)
